The unit manager has no idea whether a unit is alive. An attack order for a unit that has already died still reserves a tower slot and sends the dead unit moving. A second destroy order replays the unit's death. A create order for a unit that is still alive respawns it but leaves its tower slot reserved. The cooldown order is received and then ignored.

The manager should track which units are alive and only attack or destroy living ones. A re-created unit should give up its slot. A cooldown order should hold back the next create order for a dead unit for a time that can be set in the inspector. Other code, such as the UI, should be able to ask whether a unit is alive and how much cooldown it has left.

Today the manager keeps two maps. `_units` maps every UnitId to its ControllerUnit. `_unitsTarget` maps a unit to the tower slot it holds. Neither map says whether a unit is currently alive. The header comment says units stay in `_units` after dying, so membership there only means the unit existed at some point. Every order in `ChangeState` therefore acts on a unit whose state the manager cannot check.

The first consequence is in `StartAttack`. Its only check is `_units.ContainsKey(unitId)`, so a unit that has died still passes. It asks ManagerTowers for a slot, snaps it onto the NavMesh and records it in `_unitsTarget`. Then it calls `MoveToTarget` on a dead unit. A tower slot is now held by something that will never fight for it. It stays held until the unit dies again or is sent elsewhere.

The second consequence is in `HandleDestroy`, which also handles Ready. It only checks that the unit exists, then calls the unit's own `HandleDestroy`. A second destroy order, or a Ready order, arriving after the unit already died probably runs the death step again. The manager could easily refuse that if it knew the unit was dead.

The third consequence is in `CreatUnit`. For a known unit it calls `_unitSpawner.Respawn` and then `Init`, which restores full HP. If that unit was alive and holding a slot, `_unitsTarget` still holds the slot after the respawn. The slot is only freed at the next attack order or at the next death, while the unit is standing back at the spawn point.

The last gap is `WaitCoolDown`. It is wired to `UnitAction.Cooldown` but has an empty body. A create order sent right after a cooldown order respawns the unit at once, so the cooldown command has no effect at all.

I will give the manager one source of truth for life state, a `HashSet<UnitId>` of living units. A unit joins the set at the end of `CreatUnit`, right after `Init`, because that is where both new and respawned units become playable. It leaves the set in `Die`. That is the single point every death goes through: the comment in `HandleDestroy` says the unit's death step calls back into `Die`, and ControllerUnit calls `_managerUnits.Die(_unitId)` when it dies.

I considered storing a life flag on ControllerUnit and querying it. The manager only calls `Init`, `HandleDestroy` and `MoveToTarget` on units, and I don't want to depend on unit internals I don't control here. Keeping the set beside `_unitsTarget` also puts the bookkeeping next to the slot bookkeeping it has to agree with.

With the set in place, `StartAttack` requires both `_units.ContainsKey` and `IsAlive`. `HandleDestroy` logs and returns for a known but dead unit, in the same way it already logs for an unknown one. I leave Ready mapped to destroy, so Ready also stops acting on dead units.

The slot-release logic appears twice now: once in `StartAttack` for the old slot and once in `Die`. `CreatUnit` needs it a third time. I pull it into a private `ReleaseTarget` that releases and forgets the slot if there is one. `Die` becomes `ReleaseTarget` plus removal from the living set.

In `StartAttack`, the release still comes after the new slot is obtained and before `_unitsTarget[unitId]` is overwritten. The unit still ends up holding exactly one slot, and the comment there stays true. The only difference is that the old entry is removed and then re-added rather than overwritten. In the respawn branch of `CreatUnit`, `ReleaseTarget` runs before `Respawn`. For a dead unit it does nothing, because `Die` already emptied its entry.

For the cooldown I add a serialized `_respawnCooldown` defaulting to 3 seconds. I also add a `Dictionary<UnitId, float>` holding the `Time.time` at which each unit may be created again. `WaitCoolDown` refuses living units with a log, because a cooldown on a unit that is still fighting has no meaning. For any other id, known or not, it stores `Time.time + _respawnCooldown`. A repeated cooldown order simply restarts the timer.

`CreatUnit` checks the cooldown first and logs and returns while it is running. On a successful create it clears the entry, so a stale end time can never block a later unit. If `Spawn` returns null the entry is kept, which is harmless because it expires anyway. I compare against the stored end time rather than counting down in `Update`. That way nothing runs per frame and a disabled manager cannot freeze a timer.

Two public queries come with this: `IsAlive` and `GetCooldownRemaining`. The second returns `Mathf.Max(0f, end - Time.time)`, or zero when there is no entry. A UI can use it to grey out a create button. The private `IsCoolingDown` is defined as remaining greater than zero. The unit is therefore blocked while `Time.time` is strictly below the end time and free at exactly the end time. `Instance`, `Die` and `TryGetClosestPoint` keep their signatures, so the scene setup and ControllerUnit's callback keep working.

Here is an example with the default 3 seconds. A unit dies, and a cooldown order arrives at `Time.time` 10, storing 13. Under the present lines a create order at 12 respawns it immediately. Under the new lines it is refused, and `GetCooldownRemaining` reports 1. A create order at 13.5 succeeds, adds the unit to the living set and clears the entry. A second example: a unit holds slot S on tower T and dies, then an attack order arrives. Today the order grabs a new slot on T and moves the dead unit. With the change the order is ignored and T keeps all its free slots.

One ordering assumption needs checking. I rely on the unit's `HandleDestroy` reaching `Die` before a following cooldown order is handled. That is probably true given the comment about the death step calling back. If death were delayed, for example by an animation, a cooldown order sent in the same frame would be refused as aimed at a living unit.

Tests should pin down several behaviours. An attack order for a dead unit leaves the tower's slots untouched and does not call `MoveToTarget`. A second destroy order does not call the unit's `HandleDestroy` again. Re-creating a living unit that holds a slot releases that slot. A create order inside the cooldown window is refused, while one at or after the end time succeeds. A create order with no prior cooldown order is not held back by a cooldown. I also update the header comment to describe the new rules.

@@ -3,7 +3,9 @@
  * or respawns units, sends them to attack, or destroys them. For an attack it asks ManagerTowers
  * for a tower slot and snaps it onto the NavMesh. It then releases any slot the unit held before
  * and records the new one in _unitsTarget. Die, called back by the unit, frees and forgets that
- * slot. Units stay in _units after dying, so a later create order reuses them through respawn.
+ * slot and marks the unit dead. Units stay in _units after dying, so a later create order reuses
+ * them through respawn. Attack and destroy orders only apply to living units, and a cooldown order
+ * blocks the next create order for a dead unit until the respawn cooldown has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,17 @@
     /// Farthest distance, in world units, at which a slot position may be snapped onto the NavMesh.
     /// </summary>
     private float _maxDistance = 5f;
+    /// <summary>
+    /// Units that have been created or respawned and have not died since.
+    /// </summary>
+    private HashSet<UnitId> _aliveUnits = new HashSet<UnitId>();
+    /// <summary>
+    /// Time.time at which each cooling-down unit may be created again.
+    /// </summary>
+    private Dictionary<UnitId, float> _cooldownEnds = new Dictionary<UnitId, float>();
 
     [SerializeField] private Transform _positionToCreateUnit;
+    [SerializeField] private float _respawnCooldown = 3f;
     [SerializeField] private UnitSpawner _unitSpawner;
 
     public static ManagerUnits Instance { get; private set; }
@@ -83,14 +94,21 @@
             return;
         }
 
+        if (IsAlive(unitId) == false)
+        {
+            Debug.Log("юнит уже уничтожен");
+            return;
+        }
+
         // The unit's HandleDestroy runs its death step, which calls back Die here to release its
-        // slot.
+        // slot and mark it dead.
         _units[unitId].HandleDestroy();
     }
 
     private void StartAttack(UnitId unitId)
     {
-        if (_units.ContainsKey(unitId))
+        // A dead unit must not take a tower slot, so only living units accept an attack order.
+        if (_units.ContainsKey(unitId) && IsAlive(unitId))
         {
             // ManagerTowers.Instance must already exist, or this call throws.
             if (ManagerTowers.Instance.GetPositionToMove(_units[unitId].transform.position, out var settingTargetMove, out var tower) == false)
@@ -100,8 +118,7 @@
                 return;
             // The previous slot is released after the new one is obtained, so a repeated attack
             // order leaves the unit holding only one slot.
-            if (_unitsTarget.TryGetValue(unitId, out var oldTarget))
-                oldTarget.currentTower.ReleaseSlot(oldTarget.slot);
+            ReleaseTarget(unitId);
             _unitsTarget[unitId] = settingTargetMove;
             
             _units[unitId].MoveToTarget(result, tower);
@@ -110,13 +127,18 @@
 
     public void Die(UnitId unitId)
     {
-        if (_unitsTarget.TryGetValue(unitId, out var target))
-            target.currentTower.ReleaseSlot(target.slot);
-        _unitsTarget.Remove(unitId);
+        ReleaseTarget(unitId);
+        _aliveUnits.Remove(unitId);
     }
 
     private void CreatUnit(UnitId unitId)
     {
+        if (IsCoolingDown(unitId))
+        {
+            Debug.Log("юнит ещё на перезарядке");
+            return;
+        }
+
         if (_units.ContainsKey(unitId) == false)
         {
             // Spawn returns null when no free point is found, and then nothing is stored or
@@ -129,15 +151,54 @@
         }
         else
         {
+            // A living unit that is created again goes back to the spawn, so the slot it held on a
+            // tower is given up first.
+            ReleaseTarget(unitId);
             _unitSpawner.Respawn(_units[unitId]);
         }
         // Init restores full HP and the manager reference for both new and respawned units.
         _units[unitId].Init(unitId, this);
+        _aliveUnits.Add(unitId);
+        _cooldownEnds.Remove(unitId);
     }
 
     private void WaitCoolDown(UnitId unitId)
     {
-
+        // Cooldown only makes sense for a unit that is not on the field; a living unit keeps fighting.
+        if (IsAlive(unitId))
+        {
+            Debug.Log("нельзя отправить на перезарядку живого юнита");
+            return;
+        }
+
+        _cooldownEnds[unitId] = Time.time + _respawnCooldown;
+    }
+
+    public bool IsAlive(UnitId unitId)
+    {
+        return _aliveUnits.Contains(unitId);
+    }
+
+    /// <summary>
+    /// Seconds left before the unit may be created again, or zero when it is not cooling down.
+    /// </summary>
+    public float GetCooldownRemaining(UnitId unitId)
+    {
+        if (_cooldownEnds.TryGetValue(unitId, out float end) == false)
+            return 0f;
+        return Mathf.Max(0f, end - Time.time);
+    }
+
+    private bool IsCoolingDown(UnitId unitId)
+    {
+        return GetCooldownRemaining(unitId) > 0f;
+    }
+
+    private void ReleaseTarget(UnitId unitId)
+    {
+        if (_unitsTarget.TryGetValue(unitId, out var target))
+            target.currentTower.ReleaseSlot(target.slot);
+        _unitsTarget.Remove(unitId);
     }
 
     public bool TryGetClosestPoint(Vector3 target, out Vector3 result)
